The starter pack popup has a label meant for the original price and a discount setting in the inspector, but neither is used. The old-price label keeps whatever text the scene gave it, so players never see how much the pack saves them. The pack should show the price before the discount next to the store price, worked out from the localized store price and the configured discount. It should keep the store's currency text and number format, and it should stay hidden when that price cannot be worked out or when designers switch it off.

The controller already carries two members that belong to a discount display: a public `textOldPrice` label and a serialized `discount` float. Nothing reads either of them. The only price the popup ever writes is the new one, through the `localPrice` setter, which stores the value and copies it into `textNewPrice`. So a designer can lay out a crossed-out original price in the prefab and tune the discount, but at runtime the label shows only its authoring text and the discount value has no effect.

The natural place to derive the old price is the `localPrice` setter. Every path that sets the pack's price goes through it. `ShowOffer` assigns `localPrice = retrieveIapPrice(itemKey_StarterPack)`, and the setter's comment already says that setting the price also writes a label. If the setter also refreshes the old-price label, the two labels can never disagree. I keep `ButtonBuyClick` as it is. It writes `textNewPrice.text = localPrice` directly and does not touch the old label, and the old label should still show what `ShowOffer` derived from the same price anyway.

The price string comes from the store's localized price, so it is formatted text and not a number. Examples are "$4.99", "4,99 €", "$1,234.56" or "Rp 15.000". I do not want a second store call that returns a raw decimal, because `retrieveIapPrice` already wraps the only price lookup the file uses and swallows its exceptions. So the old price is derived from the text. I take the first run of digits in the string. Separators are allowed between digits but not after the last one, so trailing text such as " €" stays outside the number. I parse that run, divide by the remaining share of the price, and put the result back between the original prefix and suffix. This keeps the currency symbol, its position and the spacing exactly as the store wrote them.

Deciding which separator is decimal is the tricky part. I treat the last '.' or ',' as the decimal point only when one or two digits follow it. Any other separator counts as grouping. This reads "1,234.56" as 1234.56 with ',' grouping, "4,99" as 4.99 with ',' as the decimal mark, and "15.000" as fifteen thousand with '.' grouping. The last case is a common format for currencies without minor units. A currency with three decimals, written like "3.500", would be misread as grouping. I accept that because the store formats seen for tank packs are overwhelmingly zero or two decimals. Spaces, no-break spaces and narrow no-break spaces count as grouping too, so a price like "1 234,56 €" stays one number. The formatter writes the old price back with the same decimal count and separator, and it regroups every three integer digits with the grouping character if the input had one. A price above a thousand with Indian-style grouping would come back in groups of three; I am fine with that.

The `discount` field has never been read, so it has no meaning yet. The inspector value in the scene might have been typed either as 0.4 or as 40. I read values up to 1 as a fraction and values above 1 as a percent. Then 0.5 and 50 both mean half off, and an existing scene value works either way. A discount of 0 or below, or a fraction of 1 or more, leaves no sensible original price. A zero discount means there is nothing to cross out, and a full discount would mean dividing by zero. In those cases the old price is not derived and the label hides. I also add a serialized `showOldPrice` toggle, on by default, so a designer can turn the label off without setting the discount to zero.

There are a few worked cases. With the store price "$4.99" and `discount` 0.5, the present code leaves `textOldPrice` untouched and shows "$4.99" as the new price. With the new lines, the setter finds "4.99", reads two decimals with '.', computes 4.99 / 0.5 = 9.98, and writes "$9.98" to the old label while the new label still reads "$4.99". With "Rp 15.000" and `discount` 50, the fraction becomes 0.5, the number reads as 15000 with '.' grouping and no decimals, and the old label becomes "Rp 30.000". With "4,99 €" and 0.5 the result is "9,98 €".

The "BUY" default is a real case here. `retrieveIapPrice` starts from `defaultPrice` and only replaces it if the price callback runs before the method returns. If the store throws, the exception is dropped and "BUY" comes back. In both cases the pack has no number to work with. `buildOldPrice` returns nothing for the default label or an empty string, and the label is cleared and deactivated. This matters because a crossed-out "BUY" above a "BUY" button would look broken. The ShowOffer comment about starting as "BUY" needs one more sentence saying the old-price label follows the same price. If the callback arrives later, neither label updates. That gap already exists for the new price and is a separate problem, so I leave it alone.

Hiding uses `textOldPrice.gameObject.SetActive`, not an empty string alone. A crossed-out price is usually a label with a strike line as a sibling or child graphic, and deactivating the object removes both. The text is cleared as well, so an object that a prefab reactivates later does not flash stale authoring text.

`textOldPrice` can be unassigned. The host shop builds the popup in code, adds the component, and assigns only `textNewPrice`. If the setter touched `textOldPrice` unconditionally, `ShowOffer` would throw there and the pack would never appear. The refresh therefore returns early when no old-price label is assigned. In that setup the pack behaves exactly as today.

Rounding uses `Math.Round` to the input's decimal count with midpoint-away-from-zero before formatting, and the number is formatted with the invariant culture. The device culture therefore cannot change the separators; they come only from the store string. Because the discount is a float, a value like 0.6 is not exactly representable, so a result that should fall on a midpoint may round either way by a cent. Two-decimal output keeps that harmless. If the digits are not plain ASCII, the invariant parse rejects them. An example would be a store that formats with other numeral systems. Then the label hides instead of showing a wrong number.

Nothing about purchasing, the stored ownership flags, `Start`'s self-destruction, the every-third-play rule or the one-day window changes. The new code runs only when a price is set. `itemKey` and `itemKey_StarterPack` keep their names and values, so the restore button, the tank database and the shop generator still read the same keys. `textNewPrice` remains public for the host code that assigns it.

Beyond the setter, the field comments need to say what the discount means and when the old-price label hides, and the class header should mention the old price. The new helpers go at the end of the class next to `retrieveIapPrice`, since they deal with the same price string. They use only `System.Math`, `System.Text.StringBuilder` and `System.Globalization`, written fully qualified the way the file already writes `System.DateTime` and `System.Exception`, so no using line is needed.

A test should pin down the parsing and formatting cases above. "$4.99" with 0.5 should give "$9.98", "4,99 €" with 50 should give "9,98 €", "Rp 15.000" with 0.5 should give "Rp 30.000", and "$1,234.56" with 0.5 should give "$2,469.12". It should also check that "BUY", an empty price, a zero discount, a discount of exactly 1 and `showOldPrice` off all hide the label, and that `ShowOffer` still works when `textOldPrice` is not assigned.

@@ -4,6 +4,8 @@
  * not been bought; outside that window or after a purchase, the object destroys itself at Start.
  * Buying goes through IapAdapter. On success the code stores ownership flags for the pack and its
  * three tanks, saves, adds coins, closes the view and rebuilds the tank shop.
+ * Next to the store price the pack can show the price before the discount, derived from the
+ * localized store price and the discount setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
     [SerializeField]
     private Image view_3;
 
+    /// <summary>
+    /// Label for the price before the discount. Cleared and hidden when that price cannot be
+    /// derived or when showOldPrice is off. May be left unassigned.
+    /// </summary>
     [SerializeField]
     public Text textOldPrice;
 
@@ -42,9 +48,20 @@
     [SerializeField]
     private string _localPrice;
 
+    /// <summary>
+    /// Share of the original price taken off the pack. Read as a fraction when at most 1 (0.4 means
+    /// 40% off) and as a percent when above 1 (40 means 40% off). No discount, or a discount that
+    /// leaves nothing to pay, hides the old price.
+    /// </summary>
     [SerializeField]
     private float discount;
 
+    /// <summary>
+    /// Whether the pack shows the price before the discount next to the store price.
+    /// </summary>
+    [SerializeField]
+    private bool showOldPrice = true;
+
     private readonly string defaultPrice = "BUY";
 
     [SerializeField]
@@ -71,9 +88,11 @@
         }
         set
         {
-            // Setting the price also writes it to the new-price label.
+            // Setting the price also writes it to the new-price label and refreshes the old-price
+            // label derived from it.
             _localPrice = value;
             textNewPrice.text = value;
+            refreshOldPrice(value);
         }
     }
 
@@ -134,7 +153,7 @@
         // Reads the catalogue the garage loaded; a new one would drop the store prices that the
         // pack's price label reads.
         // Starts as "BUY" and shows the store price only if the price callback runs before this
-        // returns.
+        // returns. The old-price label follows the same price, so it stays hidden on "BUY".
         localPrice = retrieveIapPrice(itemKey_StarterPack);
         // Loads each tank's sprite from Resources, using the image path of its model.
         view_1.sprite=Resources.Load<Sprite>(TankDatabase.findTankModel(itemKey[0]).getImageUrlPath);
@@ -205,4 +224,178 @@
         // If the lookup throws, the exception is dropped and the default label is returned.
         return price;
     }
+
+    /// <summary>
+    /// Writes the price before the discount to the old-price label, or clears and hides the label
+    /// when that price cannot be derived. Does nothing when no old-price label is assigned.
+    /// </summary>
+    private void refreshOldPrice(string newPrice)
+    {
+        if (textOldPrice == null)
+        {
+            return;
+        }
+
+        string oldPrice = showOldPrice ? buildOldPrice(newPrice) : null;
+        textOldPrice.text = oldPrice ?? string.Empty;
+        textOldPrice.gameObject.SetActive(oldPrice != null);
+    }
+
+    /// <summary>
+    /// Returns the discount as a fraction of the original price, reading values above 1 as percent.
+    /// </summary>
+    private float discountFraction()
+    {
+        return discount > 1f ? discount / 100f : discount;
+    }
+
+    /// <summary>
+    /// Derives the price before the discount from a localized store price, keeping the text around
+    /// the number and the number's separators. Returns null for the default label, for a price
+    /// without a number, or when the discount is not between 0 and 1 exclusive.
+    /// </summary>
+    private string buildOldPrice(string newPrice)
+    {
+        if (string.IsNullOrEmpty(newPrice) || newPrice == this.defaultPrice)
+        {
+            return null;
+        }
+
+        float fraction = discountFraction();
+        if (fraction <= 0f || fraction >= 1f)
+        {
+            return null;
+        }
+
+        // Takes the first run of digits, allowing separators between digits but not after them.
+        int start = -1;
+        int end = -1;
+        for (int i = 0; i < newPrice.Length; i++)
+        {
+            char c = newPrice[i];
+            if (char.IsDigit(c))
+            {
+                if (start < 0)
+                {
+                    start = i;
+                }
+                end = i + 1;
+            }
+            else if (start >= 0 && !isPriceSeparator(c))
+            {
+                break;
+            }
+        }
+
+        if (start < 0)
+        {
+            return null;
+        }
+
+        double value;
+        int decimals;
+        char decimalSeparator;
+        char groupSeparator;
+        if (!tryParsePrice(newPrice.Substring(start, end - start), out value, out decimals,
+            out decimalSeparator, out groupSeparator))
+        {
+            return null;
+        }
+
+        double oldValue = System.Math.Round(value / (1.0 - fraction), decimals,
+            System.MidpointRounding.AwayFromZero);
+
+        return newPrice.Substring(0, start)
+            + formatPrice(oldValue, decimals, decimalSeparator, groupSeparator)
+            + newPrice.Substring(end);
+    }
+
+    private static bool isPriceSeparator(char c)
+    {
+        return c == '.' || c == ',' || c == ' ' || c == '\u00A0' || c == '\u202F';
+    }
+
+    /// <summary>
+    /// Reads a number such as "1,234.56", "4,99" or "15.000". The last '.' or ',' counts as the
+    /// decimal separator only when one or two digits, and nothing else, follow it; any other
+    /// separator counts as grouping.
+    /// </summary>
+    private static bool tryParsePrice(string number, out double value, out int decimals,
+        out char decimalSeparator, out char groupSeparator)
+    {
+        value = 0;
+        decimals = 0;
+        decimalSeparator = '.';
+        groupSeparator = '\0';
+
+        int decimalIndex = number.LastIndexOfAny(new char[] { '.', ',' });
+        if (decimalIndex >= 0)
+        {
+            int digitsAfter = 0;
+            for (int i = decimalIndex + 1; i < number.Length && char.IsDigit(number[i]); i++)
+            {
+                digitsAfter++;
+            }
+
+            if (digitsAfter >= 1 && digitsAfter <= 2 && decimalIndex + 1 + digitsAfter == number.Length)
+            {
+                decimals = digitsAfter;
+                decimalSeparator = number[decimalIndex];
+            }
+            else
+            {
+                decimalIndex = -1;
+            }
+        }
+
+        System.Text.StringBuilder digits = new System.Text.StringBuilder();
+        for (int i = 0; i < number.Length; i++)
+        {
+            char c = number[i];
+            if (char.IsDigit(c))
+            {
+                digits.Append(c);
+            }
+            else if (i == decimalIndex)
+            {
+                digits.Append('.');
+            }
+            else if (groupSeparator == '\0')
+            {
+                groupSeparator = c;
+            }
+        }
+
+        return double.TryParse(digits.ToString(), System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Writes a price with the given decimal count and separators, grouping every three integer
+    /// digits when a grouping separator is given.
+    /// </summary>
+    private static string formatPrice(double value, int decimals, char decimalSeparator, char groupSeparator)
+    {
+        string text = value.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture);
+        int point = text.IndexOf('.');
+        string integerPart = point >= 0 ? text.Substring(0, point) : text;
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        for (int i = 0; i < integerPart.Length; i++)
+        {
+            if (groupSeparator != '\0' && i > 0 && (integerPart.Length - i) % 3 == 0)
+            {
+                builder.Append(groupSeparator);
+            }
+            builder.Append(integerPart[i]);
+        }
+
+        if (point >= 0)
+        {
+            builder.Append(decimalSeparator);
+            builder.Append(text.Substring(point + 1));
+        }
+
+        return builder.ToString();
+    }
 }
